Unpacking a bundled document is harder to follow than it needs to be. The rule that turns a document's name into its ".md" name is spelled out twice, the existence of the target file is asked twice in one write, the same assembly is handed from call to call, and one method mixes image selection with the overall order of work. Please tidy this so each rule is stated once and each step reads on its own. Written files, their paths, the images-first order, the read-only protection and the error messages must stay as they are.

Extract does two jobs at once today. It sets the order of work, images first and then the document, and it also holds the whole mechanism for finding images: listing the manifest resource names, normalising slashes, testing a prefix and building a target path. The order is the part that matters to a caller, because a failed image write has to throw before the document is refreshed. Right now that order is buried around a loop nested inside an if.

There is also a small but real duplication. FilePath is built from Name + ".md", and the last call in Extract builds Name + ".md" again as the resource name. The two agree because the embedded resource and the file on disk share a name, but only a comment says so. If one expression changed without the other, the app would look for a resource that isn't there, or write to a path whose file name no longer matches the resource. I want that shared name to exist once, as a private property called DocumentResource, with FilePath and Extract both reading it.

Unpack has its own repetition. It asks File.Exists(path) once to decide whether to compare bytes, and again a few lines later to decide whether to clear the attributes. Both questions concern the same situation: a copy is already there. Nesting the comparison and the attribute reset under a single check says that directly. Either the existing copy is right and we return, or it is wrong and must be made writable before it is replaced.

The assembly parameter is the last bit of noise. Extract fetches the executing assembly only to list its resource names and pass it to every Unpack call, and no call ever passes a different one. A private static property, AppAssembly, that returns Assembly.GetExecutingAssembly() lets the helpers ask for it themselves. I prefer an expression-bodied property to a static field here, since it adds no stored state and raises no question about static initialisation order.

With that in place the split is natural. UnpackImages takes the folder name and owns the loop, ReadResource turns a resource name into bytes or throws, and Unpack only decides whether and how to write. I considered a helper that returns pairs of resource and target path for Extract to loop over, but an iterator adds a tuple type and deferred execution for a single consumer. A plain method that does the writing is easier to read. ReadResource has to stay an instance method, because the exception text uses Description.

Take a resource named pro-tour\a\b.png with the folder pro-tour. Under the present lines, relative becomes pro-tour/a/b.png, prefix is pro-tour/, the test passes, and the target is Folder combined with pro-tour and a/b.png. Under the new lines the values are the same; the only difference is that prefix is computed once before the loop instead of once per resource. The original resource name, backslashes included, still goes to GetManifestResourceStream, which matters because the normalised form might not match any resource. I could shorten the target to Folder combined with relative, but that would alter the separators in the path string for no benefit, so I keep the three-part Path.Combine.

For the document itself, a Name of "User Guide" gives the resource "User Guide.md" and a path ending in the same text, before and after. If the file on disk already holds identical bytes, both forms return without writing. If it holds different bytes and is read-only, both forms set it to Normal, write the new bytes and set ReadOnly again. If it does not exist, both skip the comparison and the reset, create the directory and write.

One ordering detail does move: the attribute reset now happens before Directory.CreateDirectory rather than after it. When the file exists its directory exists too, so that call has nothing to do and the order makes no difference. The one theoretical gap is a file deleted by something else between the comparison and the reset; the second existence check used to tolerate that, and now SetAttributes would throw a FileNotFoundException. The window is tiny and that type is still an IOException, so I accept it rather than keep a second check that could never close the race fully.

The public surface stays put. Other code in the program calls Extract, reads FilePath to recognise a bundled path, and reads Name, ImageFolder and Description, and none of those signatures or values change. App.cs builds doc.Name + ".md" for itself as well; I leave that alone, since this work concerns this class only, and the new property can stay private.

Tests should pin down behaviour rather than the new helpers. A first Extract should leave a read-only file at FilePath whose bytes equal the resource. A second Extract over an untouched copy should leave its last write time alone, and one over a copy with altered bytes should restore both the content and the read-only flag. For the tour, the images should land under its image folder with subfolders preserved. Those cases walk through every branch that I am rearranging.

@@ -35,7 +35,13 @@
     private static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Markdown Reader");
 
-    public string FilePath => Path.Combine(Folder, Name + ".md");
+    /// <summary>The assembly the documents and their images are embedded in.</summary>
+    private static Assembly AppAssembly => Assembly.GetExecutingAssembly();
+
+    /// <summary>The document's embedded resource, e.g. "User Guide.md"; the file on disk has the same name.</summary>
+    private string DocumentResource => Name + ".md";
+
+    public string FilePath => Path.Combine(Folder, DocumentResource);
 
     /// <summary>
     /// The document's folder when it ships image references; documents
@@ -46,51 +52,59 @@
     /// <summary>Writes the file and returns its path. Throws on an I/O failure the caller's message can speak for.</summary>
     public string Extract()
     {
-        var assembly = Assembly.GetExecutingAssembly();
-
         // Images are written before the document, so a failed image write throws before the
         // document is refreshed.
         if (ImageFolder is { } folder)
-        {
-            foreach (var resource in assembly.GetManifestResourceNames())
-            {
-                // Resource names may use either slash; one convention keeps
-                // the prefix test simple.
-                var relative = resource.Replace('\\', '/');
-                var prefix = folder + "/";
-                if (!relative.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                // "pro-tour/a/b.png" lands in Folder\pro-tour\a/b.png; subfolders come through
-                // from the resource name.
-                Unpack(assembly, resource, Path.Combine(Folder, folder,
-                    relative[prefix.Length..]));
-            }
-        }
+            UnpackImages(folder);
 
-        // The document's resource is its name plus ".md", e.g. "User Guide.md".
-        Unpack(assembly, Name + ".md", FilePath);
+        Unpack(DocumentResource, FilePath);
         return FilePath;
     }
 
-    private void Unpack(Assembly assembly, string resource, string path)
+    /// <summary>Writes every embedded image under the folder's name into that folder, beside the document.</summary>
+    private void UnpackImages(string folder)
+    {
+        var prefix = folder + "/";
+        foreach (var resource in AppAssembly.GetManifestResourceNames())
+        {
+            // Resource names may use either slash; one convention keeps
+            // the prefix test simple.
+            var relative = resource.Replace('\\', '/');
+            if (!relative.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+            // "pro-tour/a/b.png" lands in Folder\pro-tour\a/b.png; subfolders come through
+            // from the resource name.
+            Unpack(resource, Path.Combine(Folder, folder, relative[prefix.Length..]));
+        }
+    }
+
+    private byte[] ReadResource(string resource)
     {
         // FileNotFoundException is an IOException, so OpenBundled's message names the document.
-        using var source = assembly.GetManifestResourceStream(resource)
+        using var source = AppAssembly.GetManifestResourceStream(resource)
                            ?? throw new FileNotFoundException(Description + " is missing from this copy of the app.");
         using var buffer = new MemoryStream();
         source.CopyTo(buffer);
 
-        var bytes = buffer.ToArray();
+        return buffer.ToArray();
+    }
 
-        // Skip the write when what's already there is exactly right; the bytes
-        // are compared outright rather than by timestamp.
-        if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
-            return;
+    private void Unpack(string resource, string path)
+    {
+        var bytes = ReadResource(resource);
+
+        if (File.Exists(path))
+        {
+            // Skip the write when what's already there is exactly right; the bytes
+            // are compared outright rather than by timestamp.
+            if (File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+                return;
+
+            // Writable again first if an earlier run left it protected.
+            File.SetAttributes(path, FileAttributes.Normal);
+        }
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-
-        // Writable again first if an earlier run left it protected.
-        if (File.Exists(path))
-            File.SetAttributes(path, FileAttributes.Normal);
 
         File.WriteAllBytes(path, bytes);
 
